When the final subsidy lock verification fails, the error message passed up is only whatever the verification step wrote. It does not say whether the unit should have been locked or unlocked, or whether a developer edition order was the reason. Please make the failure message state the expected final lock state, keeping the step's own text, so an operator can judge the failure from the message alone.

When the verification step returns anything other than TestOkStatus, the present lines overwrite parametricdata.ResultReading with the step's own reading and copy data.ErrorMessage across unchanged. Just before that, ResultReading holds the expected outcome: the branch above stores UnitIsLockedFsg there, and the unlocked branch probably stores the matching unlocked values, since the closing comment speaks of readings 5, 7 or 9. So the one piece of context that explains the failure is replaced at the moment it is most useful. A unit that should be locked and one that should be unlocked can fail with the same text.

I want to take the expectation from ResultReading before it is replaced and put it in front of the step's message. The alternative is to work it out again from the flags that chose the branch, but that repeats the decision in a second place and the two could drift apart. The reading is already the result of that decision. The order matters: the cast to PreConditionEnum has to come before the assignment from data.ResultReading, and I want a comment there, because swapping those lines would compile and quietly describe the wrong thing.

Suppose the step fails with the message "read failed" on a unit that should be locked. Under the present lines the caller gets "read failed". Under the new lines it gets "expected unit to be subsidy locked with fsg: read failed". With the same step message on a developer edition order, the caller gets "expected unit not to be subsidy locked, order is for developer edition: read failed" instead of the same bare "read failed". The third expectation, an unlocked unit because no lock is required, gets its own wording too.

The step may leave its message null or empty. In that case I return the expectation alone, without a dangling colon, which is still better than the blank the caller receives now. If the reading is none of the three expected states, the helper hands back the step's message untouched rather than inventing an expectation. The returned status, ResultReading and TestHasVariableResultReading on failure are still the step's own, and only the error text differs. Anything that compares ErrorMessage exactly, or stores it in a field of limited length, would notice the longer text, so that still has to be checked; the original wording stays whole at the end, so a search for it within the message keeps working.

A test should pin down the three expectations with a failing step and a known message, checking both the prefix and the preserved tail. It should also cover an empty step message, and confirm that the reading passed up is the step's and not the expected one. A passing run should still leave the reading at 5, 7 or 9 and never reach the new text, because the message is only built inside the failure condition.

@@ -171,12 +171,16 @@
                 }
 
                 // The verify status decides the result; on failure the verify test's own data is
-                // passed up.
+                // passed up, with the expected final state put in front of its message.
                 if (returnStatus != (int)CfcNexTestErrorCodes.TestOkStatus)
                 {
+                    // The reading still holds the expected state here, so take it before it is
+                    // replaced by the verify test's reading.
+                    PreConditionEnum expectedState = (PreConditionEnum)(int)parametricdata.ResultReading;
+
                     parametricdata.ResultReading = data.ResultReading;
                     parametricdata.TestHasVariableResultReading = data.TestHasVariableResultReading;
-                    parametricdata.ErrorMessage = data.ErrorMessage;
+                    parametricdata.ErrorMessage = BuildVerifyErrorMessage(expectedState, data.ErrorMessage);
                     return returnStatus;
                 }
 
@@ -211,5 +215,38 @@
             // Returns OK with reading 5, 7 or 9, or the first failing status.
             return returnStatus;
         }
+
+        /// <summary>
+        /// puts the expected final lock state in front of the message of a failed verify test
+        /// </summary>
+        /// <param name="expectedState">final state the unit should have been in</param>
+        /// <param name="verifyMessage">message of the verify test, can be empty</param>
+        /// <returns>message to pass up to the caller</returns>
+        private static string BuildVerifyErrorMessage(PreConditionEnum expectedState, string verifyMessage)
+        {
+            string expectation;
+
+            switch (expectedState)
+            {
+                case PreConditionEnum.UnitIsLockedFsg:
+                    expectation = "expected unit to be subsidy locked with fsg";
+                    break;
+                case PreConditionEnum.UnitIsNotLockedFsg:
+                    expectation = "expected unit not to be subsidy locked, subsidy lock is not required";
+                    break;
+                case PreConditionEnum.UnitIsNotLockedDev:
+                    expectation = "expected unit not to be subsidy locked, order is for developer edition";
+                    break;
+                default:
+                    return verifyMessage;
+            }
+
+            if (string.IsNullOrEmpty(verifyMessage))
+            {
+                return expectation;
+            }
+
+            return string.Format("{0}: {1}", expectation, verifyMessage);
+        }
     }
 }
